In the debug panel every right-hand category panel draws with the same scroll offset. Scrolling down in one category and then picking another opens the new panel at that leftover position, often past its short button list, so its first buttons are hidden until you scroll back up. Returning to the first category also loses where you were. Each category should keep its own scroll position: a category opens where it was last left, or at the top the first time. Nothing else about the panel, its buttons or their actions should change.

The category list on the left is a scroll view of seven buttons. Each button sets its own flag to true and the other six to false, which takes seven assignments per button, and the if/else chain below then draws only the matching right-hand scroll view. Every one of those right-hand views is drawn through the same field, scrollPosition, both as the value passed in and as the value assigned back. The header comment already states the consequence: the offset carries over from one category to the next.

That carry-over causes the problem. All the panels share a content rect 2000 units tall, but their buttons only run from y 0 down to a few hundred. For example, if I scroll the system panel down to y 200 and then press 環境, the environment panel opens at y 200 too. Its view is 385 tall, so it shows content from 200 to 585. Only the 全ポックル出現 button at y 200 is in view, and the four lighting buttons above it are off-screen. Going back to システム afterwards gives whatever offset I last left in the environment panel, not the 200 I had there before.

What I want is one remembered offset per category. The simplest model keeps scrollPosition as the offset of the panel currently on screen and adds a small store of seven offsets, one per category. On a switch, the current offset goes into the slot of the category being left and the slot of the category being entered is copied into scrollPosition. The drawing code in every panel can stay exactly as it is, still reading and writing scrollPosition. scrollPosition is public and could be read or set from elsewhere, so it keeps its name and still means "the offset of what is visible now", only no longer shared across categories.

Another way is to give each panel its own field and pass that to its own BeginScrollView. That would touch all seven panel blocks and leave scrollPosition with no meaning at all. Any outside code that sets it, for instance while setting the component up, would then quietly stop having an effect. The swap keeps that field meaningful and keeps the panels untouched, so I prefer it.

To do the swap I need to know which category is being left. The flags are public, so I do not want a separate index that could drift out of step with them. Instead I derive the current category from the flags in the same order as the drawing chain: systembool, envelopmentbool, pocklebool, magicbool, databool, textbool, langbool. The first true flag wins, just as the else-if chain would draw it. If none is true, the result is -1 and nothing is stored for the category being left. That state cannot arise from the buttons, but other code could clear all flags, and the panel then draws no right-hand view at all, so there is nothing to save.

The switching logic goes into one private method taking the category index 0 to 6, matching the button order システム, 環境, ぽっくる, 魔法, データ管理, 会話ウィンドウ, 消す. It stores the outgoing offset, sets each flag to whether its index matches, and loads the incoming offset. Writing the flags as comparisons against the index sets exactly one flag true and the other six false, which is what each button does today. The seven button bodies then shrink to a single call each. That removes the seven near-identical blocks of assignments, where a typo in one line would quietly leave two panels flagged.

The store is a private array of seven Vector2 values. A new Vector2 array starts as all zeros, so every category opens at the top the first time it is chosen, the same as a fresh scrollPosition of Vector2.zero. It is private and carries no serialization attribute, so it does not show up as a new inspector field and does not change anything saved with the scene.

There is an edge case when the user presses the button of the category already shown. The method stores scrollPosition into that category's slot and then reads the same slot straight back, so the offset is unchanged. Today the same press re-sets the flags and also leaves the offset alone, so behaviour there is identical. I do not need a special early return for it.

The initial state lines up without extra work. systembool starts true and the other flags start false, so the derived current category at the first switch is 0. scrollPosition starts at Vector2.zero, so the first switch stores the system panel's real offset, whatever the user has scrolled it to, into slot 0. Closing and reopening the panel only toggles enabled (ShowDebug also hides the banner ad), so the per-category offsets survive that, just as scrollPosition and the flags already do.

A second example shows the return trip. Say I scroll システム to y 200, switch to 魔法 and scroll it to y 150, then switch back. Under the present lines the magic panel first opens at 200. That hides its first four buttons, the ones at y 0 to 150 (まみまみ50 to 1倍速), so the first visible button is ぽっくる５倍 at 200. Going back to システム shows it at 150. Under the new behaviour 魔法 opens at 0 the first time, and システム comes back at 200. Pressing 魔法 again after that opens it at 150.

Some comments have to follow the change. The header comment describes the shared offset carrying over between categories, which will no longer be true, so I rewrite that sentence to say each category keeps its own offset. The summary on scrollPosition calls it shared by all six right-hand views. That is now wrong, and the count was already off since there are seven panels. It should describe the field as the offset of the panel currently shown, swapped on each category change. The new array and the two methods get short summaries in the same style as the existing ones.

Nothing else moves. The buttons in the category list keep their rectangles and labels. The right-hand panels keep their drawing code and their actions, including the PlayerPrefs writes. scrollPos2 still belongs to the category list alone and is never touched by the swap. The close button still disables the component, so the check that it ends up disabled is not affected.

For a test, IMGUI button presses are awkward to drive, so the useful thing to pin down is the switching method itself, probably reached through the component in a test scene. It should check that after setting scrollPosition to (0, 200) with the system flag on and switching to index 3, only magicbool is true and scrollPosition is zero. It should then check that after setting (0, 150) and switching back to index 0, only systembool is true and scrollPosition is (0, 200) again. A third case should show that switching to the category already shown leaves the offset as it was.

I also want the derived current category to agree with what is drawn when outside code leaves more than one flag true. Because both use the same priority order, the offset saved is the one belonging to the panel that was actually on screen. That is the only sensible choice, since scrollPosition held that panel's offset.

@@ -4,9 +4,10 @@
  * categories by setting its flag and clearing the other six, and an if/else chain then draws only
  * the matching right-hand scroll view. Its buttons act on sibling components on the same
  * GameObject (WeatherManager, TimeManager, ItemManager) and on the PockleManager, DataManager,
- * TouchManager and AdManager singletons, writing some values through to PlayerPrefs. Every
- * right-hand panel shares scrollPosition, so its scroll offset carries over from one category to
- * the next.
+ * TouchManager and AdManager singletons, writing some values through to PlayerPrefs. The
+ * right-hand panels draw through scrollPosition, but each category keeps its own offset:
+ * switching category stores the current offset and restores the one last left in the new
+ * category, so a panel reopens where it was left, or at the top the first time.
  */
 using UnityEngine;
 
@@ -37,12 +38,17 @@
 	
 	
 	/// <summary>
-	/// Shared by all six right-hand scroll views, while scrollPos2 belongs only to the category
-	/// list.
+	/// Offset of the right-hand scroll view currently shown, while scrollPos2 belongs only to the
+	/// category list. Switching category swaps it with the offset stored for that category.
 	/// </summary>
 	public Vector2 scrollPosition = Vector2.zero;//大メニュー
 	public Vector2 scrollPos2 = Vector2.zero;//小メニュー
 	/// <summary>
+	/// Right-hand scroll offset saved per category, indexed in the order of the category buttons:
+	/// system, environment, pockle, magic, data, text window and hide. All start at the top.
+	/// </summary>
+	Vector2[] categoryScroll = new Vector2[7];
+	/// <summary>
 	/// Starts true so the system panel is the one shown the first time the menu opens.
 	/// </summary>
 	public bool systembool = true;
@@ -52,6 +58,50 @@
 	/// the first press wraps it to 1.
 	/// </summary>
 	public int instantNo = 36;
+
+	/// <summary>
+	/// Index of the category currently drawn, checked in the same order as the panel chain in
+	/// OnGUI, or -1 when no category flag is set.
+	/// </summary>
+	int CurrentCategory ()
+	{
+		if (systembool) {
+			return 0;
+		} else if (envelopmentbool) {
+			return 1;
+		} else if (pocklebool) {
+			return 2;
+		} else if (magicbool) {
+			return 3;
+		} else if (databool) {
+			return 4;
+		} else if (textbool) {
+			return 5;
+		} else if (langbool) {
+			return 6;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the category at index (0 system to 6 hide) as the only flag set. The offset of the
+	/// category shown so far is stored and the new category's stored offset is restored.
+	/// </summary>
+	void SelectCategory (int index)
+	{
+		int current = CurrentCategory ();
+		if (current >= 0) {
+			categoryScroll[current] = scrollPosition;
+		}
+		systembool = (index == 0);
+		envelopmentbool = (index == 1);
+		pocklebool = (index == 2);
+		magicbool = (index == 3);
+		databool = (index == 4);
+		textbool = (index == 5);
+		langbool = (index == 6);
+		scrollPosition = categoryScroll[index];
+	}
 
 	//ボタン起動
 	public void ShowDebug ()
@@ -78,82 +128,31 @@
 		//大メニュー
 		scrollPos2 = GUI.BeginScrollView (new Rect (Screen.width - 310, 60, 120, 385),scrollPos2, new Rect (0,0,100,2000));
 			if (GUI.Button (new Rect (0, 0, 100, 40), "システム")) {
-				systembool = true;
-				envelopmentbool = false; 
-				pocklebool = false;
-				magicbool = false;
-				databool = false;	
-				textbool = false;
-				langbool = false;
-			}
- 			
+				SelectCategory (0);
+			}
+			
 			if (GUI.Button (new Rect (0, 50, 100, 40), "環境")) {
-				systembool = false;
-				envelopmentbool = true; 
-				pocklebool = false;
-				magicbool = false;
-				databool = false;
-				textbool = false;
-				langbool = false;
-			
-			}
- 			
+				SelectCategory (1);
+			}
+			
 			if (GUI.Button (new Rect (0, 100, 100, 40), "ぽっくる")) {
-				systembool = false;
-				envelopmentbool = false; 
-				pocklebool = true;
-				magicbool = false;
-				databool = false;
-				textbool = false;
-				langbool = false;
-
-			} 
+				SelectCategory (2);
+			}
 			
 			if (GUI.Button (new Rect (0, 150, 100, 40), "魔法")) {
-				systembool = false;
-				envelopmentbool = false; 
-				pocklebool = false;
-				magicbool = true;
-				databool = false;
-				textbool = false;
-				langbool = false;
-
+				SelectCategory (3);
 			}
 			
 			if (GUI.Button (new Rect (0, 200, 100, 40), "データ管理")) {
-				systembool = false;
-				envelopmentbool = false; 
-				pocklebool = false;
-				magicbool = false;
-				databool = true;
-				textbool = false;
-				langbool = false;
-
+				SelectCategory (4);
 			}
 			
 			if (GUI.Button (new Rect (0, 250, 100, 40), "会話ウィンドウ")) {
-				systembool = false;
-				envelopmentbool = false; 
-				pocklebool = false;
-				magicbool = false;
-				databool = false;
-				textbool = true;
-				langbool = false;
-				
-
-			}
-			
-					
+				SelectCategory (5);
+			}
+			
 			if (GUI.Button (new Rect (0, 300, 100, 40), "消す")) {
-				systembool = false;
-				envelopmentbool = false; 
-				pocklebool = false;
-				magicbool = false;
-				databool = false;
-				textbool = false;
-				langbool = true;
-				
-
+				SelectCategory (6);
 			}
 
 
